An action's own time says how long the caster is busy, but not when everything the action sets off is over. Bullets still in flight, the hits they deal, follow-up bullets, effects, sounds and camera shakes can all outlast it, and anyone who needs that moment has to dig through the nested skill records and redo the sums. The skill records should be able to answer, for a whole action or any bullet suit, bullet or hit in it, how many seconds pass until the last timed consequence ends. Hit clips and elements carry no known length here and may stay out. Existing data and behaviour must not change.

The records hold every number needed to tell when an action is really finished, yet none of them puts those numbers together. A bullet suit is just a bullet and a list of emiters, a bullet ends with its sound, its hit and an extra suit, and a sound is a bare set of fields. The only duration that can be read directly is the action's time, and that covers the caster, not what the caster has let loose.

The cause is structural: the end of an action is spread over several levels. The emiter has the delay, the bullet has speed and range, the hit has its effects and shifts, and a bullet can carry a further suit with the same shape again. Code outside that wants the answer has to know all of these levels and their zero points. That knowledge belongs with the records, because they define what each number is relative to.

I let each record answer for its own level, measured from its own start, and let the level above add its shift. The effects return start_point plus valid_time. The hit takes the latest of its effects and shifts, counted from the moment it lands. The bullet counts from firing, the suit from the moment its emiters start counting, and the action from its own beginning. Each method then reads only fields of its own record and the fields or answers of its direct children.

One alternative is a single walker on the action that descends through everything in nested loops. I reject it because the extra suit makes the structure recursive, so the walker needs a separate method for suits anyway, and nobody could ask the question of a lone bullet. Another is to store a computed end in a field. These objects are filled from json, so a new field could collide with the reader or go stale when something alters a record after loading.

That last point is concrete: JsonFileManager sets extra_bullet_suit to null on a bullet in some situation. A value computed on demand respects this at once, whereas a stored one would have to be refreshed. I also use methods and not properties, since a reader that maps members by name probably looks at fields and properties, and a method stays out of its way. Nothing about the stored format moves.

Take an action with time 1, no move and no effects of its own, with one suit. Its bullet has speed 10 and range 20, the single emiter has delay 0.8 and count 1, and the hit has a visual effect starting at 0 and valid for 1.5. Today the one duration on offer is 1. With the new methods the flight takes 2, the hit ends 1.5 after landing, the bullet is over at 3.5, and both the suit and the action end at 4.3.

The second example covers a bullet that does not travel. With speed 0 and range 20, dividing would give infinity, and the maximum would carry that all the way up to the action. The flight time is therefore 0 whenever speed is not positive, which treats the bullet as striking where it appears. If its hit only has a shift of 0.5 and the emiter delay is 0.2, the suit ends at 0.7, and an action with time 1 still ends at 1.

Emiters need one more condition. BulletManager spreads bullets by count, using the index minus half of count minus one, so a count of zero means no bullet leaves. Such an emiter must not stretch the result however long its delay is, and I skip it. The angle plays no part, as it turns the bullets without changing when they fly. The delay is added once per emiter, which matches BulletManager setting fire_time to the current time plus that delay.

The extra suit takes a small assumption. I count it from the end of the parent's flight, the latest point at which it could reasonably go off. If it is really fired on an earlier hit, the true end comes sooner and the answer is an upper bound, which is the safe direction for anything that waits before cleaning up. The same reasoning covers the warning effect: I count it from firing, and if it is shown earlier it is also gone earlier. Where the bullet manager triggers these still has to be checked.

Some contributions only count when they do something. A move with a zero offset goes nowhere, so its offset_e is ignored. A hidden bone only matters if hide_bone names one, and the "无" marker means there is none. Without these two conditions, leftover timing numbers in the data could extend an action for no visible reason. The action's time is always the floor, so the result can never fall below what callers use as the duration today.

Single effects may be missing, so the effect methods are static and take the record as an argument, returning 0 for null. This keeps the null decision in one spot per type and lets the bullet and the hit pass several ends to a single maximum. The hit and the extra suit on a bullet are checked before use, and a suit without a bullet ends at 0. I do not guard against null lists, since the suit creates its own, and a null list there would be broken data.

There are limits I want stated in the comments instead of hidden. A hit plays a clip chosen by its anim value and may apply elements, but neither gives a length that these records can sum, so the hit leaves both out and says so. A looped sound is measured by its valid_time like any other. If the player treats a valid_time of zero as play until done, that tail is not counted either; I would check this in the visual manager before relying on it.

Shifts are read through their time field. BlackHoleShift derives from BaseShift and so inherits that field, but whether it pulls for longer than its time is something to verify there. I do not add a virtual member to BaseShift for it, because a subclass might already have one by the same name, and the plain field is enough for what the hit needs. A suit that contains itself would recurse forever, but json nests records by value, so loaded data is a tree.

A test can build these records by hand. It should pin the 4.3 case, the zero speed case, an emiter with count 0 and a long delay, a bullet with an extra suit whose delay adds to the parent's flight, and missing effects. It should also check that an action whose contents all finish early returns exactly its time, and that a zero offset or an unnamed bone leaves the result alone. No existing field, constructor or caller is touched, so skills play as they do now.

@@ -34,6 +34,32 @@
 	public float hide_bone_start;
 	public float hide_bone_time;
 	public List<BulletSuit> bullet_suits = new List<BulletSuit>();
+
+	/// <summary>
+	/// Seconds from the start of the action until the last thing it sets off is over: the action
+	/// itself, its move, its hidden bone, its effects and its bullets with the hits they deal.
+	/// </summary>
+	public float GetEndTime()
+	{
+		float end = Mathf.Max(time, SoundEffect.EndOf(sfx), ShockEffect.EndOf(shock));
+		if (offset != Vector3.zero)
+		{
+			end = Mathf.Max(end, offset_e);
+		}
+		if (!string.IsNullOrEmpty(hide_bone) && hide_bone != "无")
+		{
+			end = Mathf.Max(end, hide_bone_start + hide_bone_time);
+		}
+		for (int i = 0; i < vfx.Count; ++i)
+		{
+			end = Mathf.Max(end, VisualEffect.EndOf(vfx[i]));
+		}
+		for (int i = 0; i < bullet_suits.Count; ++i)
+		{
+			end = Mathf.Max(end, bullet_suits[i].GetEndTime());
+		}
+		return end;
+	}
 }
 
 /// <summary>
@@ -43,6 +69,28 @@
 {
 	public Bullet bullet;
 	public List<Emiter> emiters = new List<Emiter>();
+
+	/// <summary>
+	/// Seconds from the moment the emiters start counting their delay until the last bullet they
+	/// fire is over. An emiter that fires no bullet does not count.
+	/// </summary>
+	public float GetEndTime()
+	{
+		if (bullet == null)
+		{
+			return 0;
+		}
+		float bullet_end = bullet.GetEndTime();
+		float end = 0;
+		for (int i = 0; i < emiters.Count; ++i)
+		{
+			if (emiters[i].count > 0)
+			{
+				end = Mathf.Max(end, emiters[i].delay + bullet_end);
+			}
+		}
+		return end;
+	}
 }
 
 /// <summary>
@@ -61,6 +109,34 @@
 	public SoundEffect sound;
 	public Hit hit = new Hit();
 	public BulletSuit extra_bullet_suit;
+
+	/// <summary>
+	/// Seconds the bullet needs for its whole range. One without speed strikes where it appears,
+	/// so it takes none.
+	/// </summary>
+	public float GetFlightTime()
+	{
+		return speed > 0 ? range / speed : 0;
+	}
+
+	/// <summary>
+	/// Seconds from firing until the bullet, its effects, a hit at the end of its range and the
+	/// extra bullets fired from there are over. A bullet that hits earlier is over earlier.
+	/// </summary>
+	public float GetEndTime()
+	{
+		float flight = GetFlightTime();
+		float end = Mathf.Max(flight, VisualEffect.EndOf(warn_effect), VisualEffect.EndOf(visual_effect), SoundEffect.EndOf(sound));
+		if (hit != null)
+		{
+			end = Mathf.Max(end, flight + hit.GetEndTime());
+		}
+		if (extra_bullet_suit != null)
+		{
+			end = Mathf.Max(end, flight + extra_bullet_suit.GetEndTime());
+		}
+		return end;
+	}
 }
 
 /// <summary>
@@ -103,6 +179,20 @@
 		shifts = source.shifts;
 		elems = source.elems;
 	}
+
+	/// <summary>
+	/// Seconds from the hit until its effects and shifts are over. The hit clip and the elements
+	/// are left out, their length is not known here.
+	/// </summary>
+	public float GetEndTime()
+	{
+		float end = Mathf.Max(VisualEffect.EndOf(visual_effect), SoundEffect.EndOf(sound_effect), ShockEffect.EndOf(shock_effect));
+		for (int i = 0; i < shifts.Count; ++i)
+		{
+			end = Mathf.Max(end, shifts[i].time);
+		}
+		return end;
+	}
 }
 
 public class VisualEffect
@@ -128,6 +218,12 @@
 		scale = source.scale;
 		binding_time = source.binding_time;
 	}
+
+	// Seconds until the effect is over, 0 when there is none
+	public static float EndOf(VisualEffect effect)
+	{
+		return effect != null ? effect.start_point + effect.valid_time : 0;
+	}
 }
 
 public class SoundEffect
@@ -136,6 +232,12 @@
 	public float start_point;
 	public float valid_time;
 	public bool is_loop;
+
+	// Seconds until the sound is over, looped or not, 0 when there is none
+	public static float EndOf(SoundEffect effect)
+	{
+		return effect != null ? effect.start_point + effect.valid_time : 0;
+	}
 }
 
 public class ShockEffect
@@ -156,6 +258,12 @@
 		shock_rate = source.shock_rate;
 		shock_range = source.shock_range;
 	}
+
+	// Seconds until the shock is over, 0 when there is none
+	public static float EndOf(ShockEffect effect)
+	{
+		return effect != null ? effect.start_point + effect.valid_time : 0;
+	}
 }
 
 /// <summary>
